The test that has a disc arrive while the program runs does not clean up after itself. Afterwards the AutoPlay handler still claims DVD support, and any SIMPLEBURNENGINE_DEVICES value set beforehand is wiped. If preparing the fake drive fails, its temp folder stays behind. The test should leave none of this behind, pass or fail, so that later tests in the same run are not affected.

The test touches three things that outlive it: a folder under the temp path, the SIMPLEBURNENGINE_DEVICES environment variable, and bSupportDVD on the object that AutoRunHandler.GetHandler() returns. Only the first two are cleaned up, and only partly. The folder is created, device.txt written, the disc folder built and the variable set before the try begins, so an exception from any of those steps skips the finally. The variable is always set to null at the end, whatever it held before. The handler is told that DVDs are supported and is never told otherwise. GetHandler is probably a singleton accessor, so that answer would carry over into whichever test runs next in the process.

Take a run started with SIMPLEBURNENGINE_DEVICES set to C:\fake. With the present lines the variable is gone after this test; if its earlier value is remembered and put back, it is C:\fake again. When it was unset, the remembered value is null and setting null removes the variable, so the common case ends as it does today. As a second example, suppose DiscFolder throws. Today the launch- folder with E\device.txt stays in the temp directory. With the preparation inside the try, the finally deletes it and the exception still fails the test.

Moving the preparation inside the try brings one new case: CreateDirectory itself can fail, and then Directory.Delete would throw for a missing folder and hide the real cause. I therefore delete only if the folder exists. I read the old variable value before the try, because the finally needs it on every path. The variable is restored before the folder is deleted, so a delete that fails on a locked file still leaves the environment right.

For the handler I use an inner try and finally inside the using block, starting right after the assignment, so the flag is withdrawn while the DMXStart is still alive and the claim never outlasts the instance whose plug-in backed it. I considered saving the earlier flag and restoring it, as for the variable. But the present line only assigns bSupportDVD, so whether it can be read would have to be checked, and an earlier true would itself probably be a leftover. False is what the same expression gives when bNoDVDPlayer() returns true, which is the right answer once this start is over. Doing it in the outer finally would also work, but it would call GetHandler even when the start never got that far.

The checks themselves stay: the wait for DVDMenuPane and the comparison of SelectedDVD with E:\ run in the same order, after media.txt is written. I see no need for a separate test of the cleanup. What matters is that a failure in either assertion, or in writing media.txt, still passes through both finally blocks, and the nesting ensures that. The order of the outer steps is also kept: the using block disposes the program first, and only then do the variable and the folder change.

@@ -37,25 +37,37 @@
 		public void DVDArrivingWhileRunningOpensTheDVDScreenWithTheDisc()
 		{
 			string devices = Path.Combine(Path.GetTempPath(), "launch-" + Guid.NewGuid().ToString("N")), drive = Path.Combine(devices, "E");
-			Directory.CreateDirectory(drive);
-			File.WriteAllText(Path.Combine(drive, "device.txt"), "name=E:\nwrites=\n");
-			InterActualTests.DiscFolder(drive);
-			Environment.SetEnvironmentVariable("SIMPLEBURNENGINE_DEVICES", devices);
+			string devicesBefore = Environment.GetEnvironmentVariable("SIMPLEBURNENGINE_DEVICES");
 			try
 			{
+				Directory.CreateDirectory(drive);
+				File.WriteAllText(Path.Combine(drive, "device.txt"), "name=E:\nwrites=\n");
+				InterActualTests.DiscFolder(drive);
+				Environment.SetEnvironmentVariable("SIMPLEBURNENGINE_DEVICES", devices);
 				using (DMXStart dmx = new DMXStart(d => DVD.DVDPlaybackTests.Plugin(d)))
 				{
 					// as DMXApp.InitializeGraphics tells the AutoPlay handler when the start finds the DVD plug-in
 					AutoRunHandler.AutoRunHandler.GetHandler().bSupportDVD = !dmx.Plugins.bNoDVDPlayer();
-					File.WriteAllText(Path.Combine(drive, "media.txt"), "type=DVD-ROM\nlabel=HOLIDAY\nserial=4660\n");
-					Assert.True(InterActualTests.WaitFor(() => D3DApp.theApp.CurrentPane is DVDPlayback.DVDMenuPane));
-					Assert.Equal("E:\\", ((DVDPlayback.Controls.ThumbList)D3DApp.theApp.CurrentPane["dvd.thumbnail.list"]).SelectedDVD);
+					try
+					{
+						File.WriteAllText(Path.Combine(drive, "media.txt"), "type=DVD-ROM\nlabel=HOLIDAY\nserial=4660\n");
+						Assert.True(InterActualTests.WaitFor(() => D3DApp.theApp.CurrentPane is DVDPlayback.DVDMenuPane));
+						Assert.Equal("E:\\", ((DVDPlayback.Controls.ThumbList)D3DApp.theApp.CurrentPane["dvd.thumbnail.list"]).SelectedDVD);
+					}
+					finally
+					{
+						// the handler may outlive this start; a later one without the DVD plug-in must not be offered discs
+						AutoRunHandler.AutoRunHandler.GetHandler().bSupportDVD = false;
+					}
 				}
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("SIMPLEBURNENGINE_DEVICES", null);
-				Directory.Delete(devices, true);
+				Environment.SetEnvironmentVariable("SIMPLEBURNENGINE_DEVICES", devicesBefore);
+				if (Directory.Exists(devices))	// not there when creating it is what failed
+				{
+					Directory.Delete(devices, true);
+				}
 			}
 		}
 	}
